When a selected missile cell is refreshed, its name goes back to the rating color while the rest of the cell keeps the selected look, leaving colored text on a white overlay. Screens need a way to refresh a cell's data and keep its selection intact, and to ask whether a cell is selected. Existing refresh calls must behave exactly as they do today.

The cell has two methods that write the name color, and the header comment says plainly that whichever runs last decides it. ChangeSelectState turns on the effect, makes both overlays white and turns all three texts black. RefreshData fills the cell from a missile and puts the name in its rating color. If a selected cell is refreshed, for instance because its missile's power has changed, only the name loses the selected look. The cell ends up half selected.

The cause is that the cell does not remember its own state. ChangeSelectState receives isSelect, applies it and forgets it, so nothing can later tell whether the selected look should be put back. A screen can call ChangeSelectState again after a refresh, but only if it tracks the selection itself. The loot fragment page does something like that already, holding a selected cell and a selected missile side by side. I want the cell to hold this fact, so I add a readable IsSelected that ChangeSelectState sets.

The obvious alternative is to make RefreshData respect the selection every time. I decide against it because a screen may reuse a cell for a different missile and count on the rating color coming back, and that result would change without warning. A separate RefreshKeepSelect makes the choice explicit. It runs the ordinary refresh first and then, only if the cell is selected, calls ChangeSelectState with true. The order matters, since the reverse would let the refresh overwrite the black name again. Going through ChangeSelectState also keeps the selected colors defined in one place.

Take a missile of rating 3 in a cell that has been selected. Today a refresh leaves the effect on and the overlays white, but the name becomes UIUtils.GetRatingColor(3). RefreshKeepSelect leaves the name at Color.black, matching the rest. For a cell that was never selected, IsSelected is false, so RefreshKeepSelect does just what RefreshData does and the name shows the rating color. I skip the second step there rather than passing false, so that an unselected cell is not restyled by a call that only meant to update its data. The optional action is handed straight on, so a null action means the same thing in both methods.

A plain RefreshData leaves IsSelected as it was, which is right because the effect and the white overlays stay as well. A test should select a cell, call RefreshKeepSelect and check that the name is black and IsSelected is true. It should then deselect, refresh the same way and expect the rating color. A third check should pin that RefreshData alone on a selected cell still gives the rating color, since existing callers may depend on it. The header comment needs to mention the new method next to the rule about the name color.

@@ -2,8 +2,9 @@
  * List cell for one missile, showing its name in rating color, power, attack mode, background and
  * icon, with a selected look and a half-transparent state. Create caches the child components, and
  * RefreshData fills them from a Missile and its static data. ChangeSelectState switches the cell
- * to black text on white overlays when selected and back to the normal colors otherwise. Both
- * methods set the name color, so whichever runs last decides it.
+ * to black text on white overlays when selected and back to the normal colors otherwise.
+ * RefreshData and ChangeSelectState both set the name color, so whichever runs last decides it.
+ * RefreshKeepSelect refreshes the cell and keeps the selected look if the cell has it.
  */
 using Britero;
 using Britero.Core;
@@ -36,6 +37,12 @@
     private Text m_txtCombatMode;
 
     public GameObject ObjectInstance { get; private set; }
+
+    /// <summary>
+    /// The state last passed to ChangeSelectState. A new cell starts unselected, and RefreshData
+    /// leaves this value alone.
+    /// </summary>
+    public bool IsSelected { get; private set; }
 
     public GameObject Create(Scene scene, GameObject parent)
     {
@@ -88,12 +95,29 @@
     }
 
     /// <summary>
+    /// Refreshes the cell like RefreshData, but a selected cell keeps its whole selected look,
+    /// including the black name. Use RefreshData when the name should show its rating color
+    /// whatever the selection is.
+    /// </summary>
+    public void RefreshKeepSelect(Missile missile, UnityAction action = null)
+    {
+        RefreshData(missile, action);
+
+        // RefreshData has just set the name to its rating color, so the selected look goes on last.
+        if (IsSelected)
+        {
+            ChangeSelectState(true, missile);
+        }
+    }
+
+    /// <summary>
     /// When selected, the effect shows, both overlays turn white and all three texts turn black.
     /// Deselecting restores black overlays, the rating color for the name, the default color for
     /// the mode and white for the value. The missile is read only for its rating.
     /// </summary>
     public void ChangeSelectState(bool isSelect, Missile missile)
     {
+        IsSelected = isSelect;
         m_imgEffect.SetActive(isSelect);
 
         m_imgBlackBig.color = isSelect ? Color.white : Color.black;
